The tests for the feedback and bug comment service only ever have one saved value that matters at a time. A service that remembered just the last bug comment, or never replaced a feedback draft, would still pass. Please extend the coverage to several saved values at once: comments for exceptions thrown in different places, a draft next to a bug comment, and a draft that is saved again. The exception from the other place should also carry the same message as the first one, so the place is all that separates them. Existing checks must stay.

The service under test holds two kinds of text: a single feedback draft and bug comments looked up by exception. The present checks exercise each kind in its simplest form. The draft is saved as "draft" and read back as "draft". The bug comments are saved as "one" and "two" for two exceptions that share a stack trace, after which the first exception gives "two" and an exception from another method gives null. That proves replacement within one place, but no comment is ever saved for a second place.

The gap shows if I imagine a poorer service that keeps only one pair, the last stack trace and its comment. After the two saves it holds the shared trace with "two". Asked for first, it finds the matching trace and answers "two"; asked for elsewhere, it finds a different trace and answers null. Both assertions hold, although such a service loses a user's comment as soon as another kind of failure gets one. With the new case, "one" is saved for an exception from Catch and "two" for one from CatchElsewhere. The single-slot service then holds only the second trace, so loading the first comment gives null where "one" is expected, and the test fails as it should.

The same case should go one step further and save "three" for the first place again. The expected values are then "three" there and still "two" for the other place. This catches a service that clears or rebuilds its whole store when it replaces an entry, something that two saves to fresh keys would not reveal. Reading both values after each stage also makes a failure easy to locate.

There is a smaller weakness in the existing null check. CatchElsewhere takes no argument and throws an exception with the default message, while the other two carry "first" and "second". So elsewhere differs from first in both message and place, and a null result for it does not say which difference mattered. If CatchElsewhere accepts a message, as Catch already does, the test can pass "first" to it. Then the message and the exception type match and only the throwing method differs. The null expectation stays and becomes a sharper statement, and the comments beside it should say so.

I make the message a required parameter instead of an optional one. CatchElsewhere is private, so its callers can only be in this class, and a default would invite the vague form back. I also keep two separate helper methods and do not fold them into one with a switch, because the separate method is exactly what gives the exception a different stack trace. A merged helper would need two throw sites inside it and would hide that from the reader.

The draft deserves similar treatment. Saving "draft" once cannot tell a service that replaces the draft from one that keeps whatever came first. Saving "reworked draft" afterwards and expecting exactly that text settles it, and it fits at the end of the existing draft test because it continues the same story. An appending service would fail there too, since it would return both texts joined.

The last combination is the draft together with a bug comment, since one service object looks after both. After saving "draft" alone, an exception should have no comment; after saving "comment" for that exception, the draft should still read "draft" and the exception should give "comment". A store that shared one field for both would return "draft" as the bug comment at the first check, or "comment" as the draft at the second. I keep this as its own test because neither existing name describes it.

All of this uses only the load and save calls these tests already make, so nothing new is needed from the service. The expectations follow from the statement that comments are keyed by stack trace, and the service probably meets them already, though that has to be confirmed by running the tests. Should one fail, the service is what needs attention, not the expectation. I leave null or empty comments alone, because nothing here says what the service promises for them.

@@ -66,6 +66,27 @@
             service.SaveFeedbackComment("draft");
 
             Assert.Equal("draft", service.LoadFeedbackComment());
+
+            // There is only one draft, so a later save takes the place of the earlier one.
+            service.SaveFeedbackComment("reworked draft");
+
+            Assert.Equal("reworked draft", service.LoadFeedbackComment());
+        }
+
+        [Fact]
+        public void FeedbackDraftAndBugCommentDoNotOverwriteEachOther()
+        {
+            var service = new SaveFeedbackAndBugCommentService();
+            var exception = Catch("failure");
+
+            service.SaveFeedbackComment("draft");
+            // The draft belongs to no exception, so it is not offered as a bug comment.
+            Assert.Null(service.LoadBugComment(exception));
+
+            service.SaveBugComment(exception, "comment");
+
+            Assert.Equal("draft", service.LoadFeedbackComment());
+            Assert.Equal("comment", service.LoadBugComment(exception));
         }
 
         [Fact]
@@ -73,18 +94,39 @@
         {
             var service = new SaveFeedbackAndBugCommentService();
             // first and second are thrown from the same line in Catch, with different messages, so
-            // they share a stack trace. elsewhere is thrown from another method.
+            // they share a stack trace. elsewhere has the message of first but is thrown from
+            // another method.
             var first = Catch("first");
             var second = Catch("second");
-            var elsewhere = CatchElsewhere();
+            var elsewhere = CatchElsewhere("first");
 
             service.SaveBugComment(first, "one");
             service.SaveBugComment(second, "two");
 
             // The second save replaced the first because comments are keyed by stack trace, not by
-            // message. An exception thrown elsewhere has no comment.
+            // message. An exception thrown elsewhere has no comment, even with the same message.
             Assert.Equal("two", service.LoadBugComment(first));
             Assert.Null(service.LoadBugComment(elsewhere));
+        }
+
+        [Fact]
+        public void BugCommentsFromDifferentPlacesAreKeptSideBySide()
+        {
+            var service = new SaveFeedbackAndBugCommentService();
+            var here = Catch("failure");
+            var elsewhere = CatchElsewhere("failure");
+
+            service.SaveBugComment(here, "one");
+            service.SaveBugComment(elsewhere, "two");
+
+            Assert.Equal("one", service.LoadBugComment(here));
+            Assert.Equal("two", service.LoadBugComment(elsewhere));
+
+            // Replacing the comment of one place leaves the comment of the other alone.
+            service.SaveBugComment(here, "three");
+
+            Assert.Equal("three", service.LoadBugComment(here));
+            Assert.Equal("two", service.LoadBugComment(elsewhere));
         }
 
         private static Exception Catch(string message)
@@ -99,11 +141,11 @@
             }
         }
 
-        private static Exception CatchElsewhere()
+        private static Exception CatchElsewhere(string message)
         {
             try
             {
-                throw new InvalidOperationException();
+                throw new InvalidOperationException(message);
             }
             catch (Exception exception)
             {
